When a loyalty event arrives without a payment, the response built by GenerateLoyaltyReceivedEventResponse still gets a ResponsePayment entry, holding nothing. The caller never chose a payment, yet the response carries the key as if an empty one had been given, and whatever reads it cannot tell "no payment" from "payment deliberately blank". A response made from an event with no payment should have no ResponsePayment entry at all until the caller supplies one. Events that do carry a payment must produce the same response as today, and the comments should state the rule.

GenerateLoyaltyReceivedEventResponse builds the response in two steps. CopyValues takes EventId, SessionId, InvoiceId and Transaction under their own names, and then a separate assignment moves the event's Payment to ResponsePayment, because the response reads it under that other key. The second step is unconditional: whatever GetValue<object> returns for "Payment" goes straight into response.Values. Nothing asks whether the event had a payment to begin with.

That matters when there is none. Asked for an object under a key that is absent, GetValue most likely returns null, as a lookup through a generic getter usually does. The assignment then creates a ResponsePayment entry whose value is null. An entry holding null is not the same thing as no entry: anything that walks the values, or checks for the key, sees a payment field that was apparently filled in. The caller did nothing to put it there, and the summary, which says the response carries the event's Payment, gives no hint of it.

Take an event with EventId "e1", InvoiceId "42" and no Payment. Under the present lines the response ends up with ResponsePayment mapped to null beside the copied values. Under the new lines the payment is read into a local, found to be null, and the assignment is skipped, so the response has no ResponsePayment key. Now take the same event with a payment object P. Both before and after, ResponsePayment maps to that same reference P, written after the other values are copied, so this case does not change.

I considered passing "Payment" to CopyValues with the other names, but that would store it under the wrong key and still need a rename. Removing the entry afterwards when it turns out to be null would also work, but it writes something only to take it back. Testing the value before storing it is the smallest step and keeps the rule beside the place where the key changes. I test the raw value rather than the Payment property, since the property wraps the native block in a managed class, while the response needs the stored object itself.

The payment key is currently spelled as a literal in both the response method and the Payment getter. Once the method decides presence from that key, the two have to agree: a typo in one would no longer store a visible null but would silently drop the payment from every response. I therefore put the key in a private constant used by both, and give ResponsePayment one as well, so the pair that forms the rename sits together. The strings themselves stay exactly as they are, because the event's Payment getter and the response's getter rely on them.

A caller can notice one thing: the missing key on a response made from a payment-free event. Reading ResponsePayment from such a response should probably still give null, assuming its getter treats an absent key as this event's getters seem to, but that is worth checking in the response class. UpdatePayment is described as overwriting the copied value; with no copy present it should simply add the entry, which I also want to confirm. The listeners only construct the event and hand it on, so nothing changes for them.

I leave the four directly copied values alone. Whether CopyValues writes nulls for names the event lacks is decided inside that helper, which probably serves other events too, so altering it from here would reach too far. If it does write them, that is a separate question with its own callers to consider.

A test should pin down both sides. From an event without Payment, the generated response must not contain the ResponsePayment key, which is stronger than asserting that the value is null, since the present lines would pass that weaker check. From an event with Payment, the entry must be the very object the event holds. A third case should call UpdatePayment on a response that started without a payment and expect the supplied one to be there.

@@ -3,7 +3,8 @@
  * from the object behind Target on every call, with no managed copy kept. Plain values come
  * through GetValue, while nested objects and arrays pass a function pointer that wraps each native
  * block in its managed class. GenerateLoyaltyReceivedEventResponse copies identifying values into
- * a new object and returns it as the response the caller completes.
+ * a new object, adds the payment only when the event carries one, and returns it as the response
+ * the caller completes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public sealed unsafe class LoyaltyReceivedEvent : LoyaltyReceivedEventHandle, ILoyaltyReceivedEvent
     {
+        // Key of the event's payment. The Payment getter and the response method must read the same
+        // one, or the response would lose a payment that the event does have.
+        private const string PaymentKey = "Payment";
+
+        // Key under which the response's ResponsePayment getter looks for the payment.
+        private const string ResponsePaymentKey = "ResponsePayment";
+
         /// <summary>
         /// Shares the native object of the block passed in.
         /// </summary>
@@ -29,17 +37,26 @@
         internal LoyaltyReceivedEvent(LoyaltyReceivedEvent orig) : base(orig) {}
 
         /// <summary>
-        /// A new response carrying this event's ids and its InvoiceId, Transaction, Payment (as
-        /// ResponsePayment); the caller fills it and sends it back.
+        /// A new response carrying this event's ids and its InvoiceId, Transaction and, when the
+        /// event has one, Payment (as ResponsePayment); the caller fills it and sends it back.
         /// </summary>
+        /// <remarks>
+        /// An event without a payment gives a response with no ResponsePayment entry, so the
+        /// response never states an empty payment that the caller did not choose.
+        /// </remarks>
         public LoyaltyReceivedEventResponse GenerateLoyaltyReceivedEventResponse()
         {
             // These four values keep their keys; Payment is handled separately below because the
             // response reads it under another key.
             var response = Module1.CopyValues(Target, "EventId", "SessionId", "InvoiceId", "Transaction");
-            // Stored under ResponsePayment, the key the response's ResponsePayment getter reads,
-            // so a later UpdatePayment overwrites this copy.
-            response.Values["ResponsePayment"] = Module1.GetValue<object>(Target, "Payment");
+            // The stored object itself, not the managed wrapper that the Payment getter returns.
+            object payment = Module1.GetValue<object>(Target, PaymentKey);
+            if (payment != null)
+            {
+                // Stored under the key the response's ResponsePayment getter reads, so a later
+                // UpdatePayment overwrites this value.
+                response.Values[ResponsePaymentKey] = payment;
+            }
             return Module1.WrapObject<NativeSdk.StdBlock16_33, FenleZo.LoyaltyReceivedEventResponse>(response, &Module1.WrapLoyaltyReceivedEventResponse);
         }
 
@@ -77,9 +94,13 @@
             get { return Module1.GetValue<string>(Target, "Message"); }
         }
 
+        /// <summary>
+        /// The payment the event arrived with. Only when there is one does
+        /// GenerateLoyaltyReceivedEventResponse pass it on as ResponsePayment.
+        /// </summary>
         public Payment Payment
         {
-            get { return Module1.GetObject<NativeSdk.StdBlock16_42, Payment>(Target, "Payment", &Module1.ToManagedPayment); }
+            get { return Module1.GetObject<NativeSdk.StdBlock16_42, Payment>(Target, PaymentKey, &Module1.ToManagedPayment); }
         }
 
         public string SessionId
